The camera that follows the chosen character on the game selection screen stops at an approximate right edge rather than an exact one. The check only blocks a move once the RightCamPoint marker is already past x 15.2, so the last eased step can carry it beyond the edge, and from there the camera never moves again, not even back toward the target. The "scrolling now" status is raised by Follow and stays on until StopFollow, even when the camera is at rest. The camera should stop exactly at the edge, and the status should be true only while the camera is actually travelling.

Today the per-frame movement lives in UpdateFollow. Once Follow has set a target, the method checks that the target's x is above 1 and that the RightCamPoint child is still left of 15.2 with movement enabled. It then lerps the camera toward the target's x by Time.deltaTime * 5, keeping y and z. The limit is tested against where the right point already is, not where it will be after the step. So the frame that crosses the line is always allowed. From then on the condition is false and the camera is frozen wherever it ended up.

An example with assumed values shows this at 60 fps. Say the camera sits at x 10, RightCamPoint is 4 units to its right at 14, and the target is at 20. The lerp factor is about 0.083. The first frame moves the camera to about 10.83, putting the right point at 14.83, which still passes the check. The second frame takes the camera to about 11.60 and the right point to 15.60, which is 0.4 past the edge. After that nothing moves, even if the target walks back left. The overshoot grows with the gap to the target and with longer frames.

The second weakness is the scrolling flag. Follow sets _isScrolling to true, and only StopFollow sets it back to false. The caller exposes it through IsScrollingNow. So it answers "has Follow been called since the last StopFollow", not "is the camera scrolling". A plain Lerp toward a fixed goal only ever approaches it, so there is no natural moment at which the current code could say the camera has arrived. The FollowMotion coroutine uses MoveTowards and could finish, but nothing ever starts it: _corutine is never assigned, so StopFollow's coroutine branch never runs.

I also considered starting FollowMotion from Follow to get a definite end. That would move the camera twice per frame, because the caller keeps calling UpdateFollow from its own update. FollowMotion also bounds the camera's own x by _maxCamPosition rather than the right point by 15.2, which is a different edge. I also considered replacing 15.2 with _maxCamPosition in UpdateFollow. That would shift the stopping point to whatever value the page passes in, which nobody asked for. So the edge stays as it is, the RightCamPoint marker at x 15.2. It becomes a named constant, and I leave the coroutine's behaviour alone.

The fix for the overshoot is to clamp the goal rather than test the current position. Each frame I measure the offset from the camera to RightCamPoint, since it is a child and moves rigidly with the camera. The highest camera x that keeps the point on the edge is then the limit minus that offset. The goal is the smaller of the target's x and that value, computed in a small private helper. Vector3.Lerp clamps its factor to the range 0 to 1, so the camera never passes the goal, and the right point can end at 15.2 but never beyond it. Reading the offset every frame instead of once in the constructor keeps this correct if the child is ever repositioned.

With the same numbers under the new code, the goal is min(20, 15.2 − 4) = 11.2. The first frame moves the camera to about 10.1, with the right point at 14.1. The camera then eases toward 11.2 and never goes further. A side effect is that a camera which starts past the edge is pulled back to it. A camera resting at the edge also follows a target that turns back left. Both are what "stop exactly at the edge" should mean.

For the flag I add a settle distance of 0.01. When the camera is within that distance of its goal, it snaps onto the goal's x and _isScrolling becomes false. Otherwise it takes the lerp step and _isScrolling becomes true. The snap matters both for the flag and for the picture: without it the camera keeps creeping by ever smaller amounts. In the example the snap happens once the remaining gap drops under 0.01, after which the camera sits exactly at 11.2 and the flag reads false.

The early exits also have to say something about the flag. If the target's x is still at or below 1, or movement is paused through FollowSwitcher, the camera does not move, so the flag is false. Both exits keep their old conditions. The threshold stays 1, with the same strict "greater than" comparison, now named FollowStartX. The null target check stays first and leaves the flag untouched. That keeps it false before Follow has ever been called, as it is today. FollowSwitcher also clears the flag as soon as it pauses, rather than one frame later.

Follow still sets the flag to true immediately, so a caller that checks IsScrollingNow in the same frame as Follow sees the scroll as started. The next UpdateFollow corrects it if there turns out to be nothing to do. StopFollow keeps its body. Its behaviour now needs a comment, though: it clears the flag, but UpdateFollow still moves the camera toward the stored target, and it raises the flag again if there is distance left. That was already true of the movement, since StopFollow never prevented UpdateFollow from moving. Only the flag's meaning is new. I update Follow's summary and add summaries to StopFollow, UpdateFollow and IsScrollingNow so none of them describe the old meaning.

FollowMotion keeps its logic. Its literals 1f and 5 become the same FollowStartX and FollowSpeed constants, so the start threshold and speed are defined once. FollowSpeed is 5f, so Time.deltaTime * FollowSpeed gives the same value as before. The comment about roughly 8% of the gap per frame at 60 fps stays true. The old comment saying movement stops once the point reaches 15.2 is replaced, because the point now stops exactly there rather than somewhere past it.

Callers see three differences, and the task asks for all of them. IsScrollingNow goes false once the camera settles, pauses, or waits for the target to pass x 1. The right edge is exact. A camera at or past the edge can move left again. Every existing call still compiles with the same signatures. The constructor, Dispose, GetMovableStatus and the Follow/StopFollow pairing behave as before, apart from the flag.

A test should place a camera with a RightCamPoint child at a known offset and a target far to the right. It should step UpdateFollow with a fixed delta and check that the right point never exceeds 15.2 and that the camera ends at exactly 15.2 minus the offset. It should check that IsScrollingNow is true during travel and false after settling. It should also check that a target at x 0.5 leaves the camera still with the flag false, that pausing through FollowSwitcher clears the flag at once, and that moving the target back left from the edge makes the camera follow and raises the flag again.

@@ -29,6 +29,23 @@
 
         private bool _isScrolling;
 
+        /// <summary>
+        /// The RightCamPoint child may not pass this x; the camera is clamped so the point stops exactly here.
+        /// </summary>
+        private const float RightEdgeLimit = 15.2f;
+
+        /// <summary>
+        /// The target's x must be greater than this before the camera starts following.
+        /// </summary>
+        private const float FollowStartX = 1f;
+
+        /// <summary>
+        /// Once the camera is closer than this to its goal it snaps onto it and scrolling ends.
+        /// </summary>
+        private const float SettleDistance = 0.01f;
+
+        private const float FollowSpeed = 5f;
+
         public CameraFollow(Transform cam, float max, ITimerManager timer)
         {
             _camera = cam;
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// Any running coroutine is stopped first. Movement is then re-enabled, so picking a new
-        /// target undoes an earlier FollowSwitcher pause.
+        /// target undoes an earlier FollowSwitcher pause. The scrolling flag is raised at once;
+        /// UpdateFollow clears it when the camera settles or cannot move.
         /// </summary>
         public void Follow(Transform followObject)
         {
@@ -51,6 +69,10 @@
             _isScrolling = true;
         }
 
+        /// <summary>
+        /// Clears the scrolling flag. UpdateFollow still eases the camera toward the current target
+        /// and raises the flag again while there is distance left to cover.
+        /// </summary>
         public void StopFollow()
         {
             if (_corutine != null)
@@ -69,35 +91,63 @@
         {
             while(_camera.transform.position.x < _maxCamPosition)
             {
-                if(_followObject.position.x > 1f && _isMoveable)
+                if(_followObject.position.x > FollowStartX && _isMoveable)
                 {
                 _camera.transform.position = Vector3.MoveTowards(_camera.transform.position,
                         new Vector3(_followObject.position.x, _camera.transform.position.y, _camera.transform.position.z),
-                        Time.deltaTime * 5);
+                        Time.deltaTime * FollowSpeed);
                 }
 
                 yield return new WaitForEndOfFrame();
             }
         }
 
+        /// <summary>
+        /// Eases the camera toward the target each frame and keeps the scrolling flag in step with
+        /// real movement: true while the camera travels, false once it has settled, is paused, or
+        /// the target has not yet passed FollowStartX.
+        /// </summary>
         public void UpdateFollow()
         {
             // Does nothing until Follow has supplied a target.
             if (_followObject == null)
                 return;
-            if (_followObject.position.x > 1f)
+            if (_followObject.position.x <= FollowStartX || !_isMoveable)
             {
-                // The limit is tested on the RightCamPoint child rather than the camera itself, so
-                // movement stops once that point reaches x 15.2.
-                if (_rightCameraPosition.position.x < 15.2f && _isMoveable)
-                {
-                    // Lerp by deltaTime × 5 closes about 8% of the remaining gap per frame at 60
-                    // fps, so the camera eases in rather than moving at a constant speed.
-                    _camera.transform.position = Vector3.Lerp(_camera.transform.position,
-                    new Vector3(_followObject.position.x, _camera.transform.position.y, _camera.transform.position.z),
-                    Time.deltaTime * 5);
-                }
+                _isScrolling = false;
+                return;
             }
+
+            Vector3 camPosition = _camera.transform.position;
+            float goalX = GetClampedGoalX(_followObject.position.x);
+            float distance = Mathf.Abs(goalX - camPosition.x);
+
+            if (distance < SettleDistance)
+            {
+                // Lerp only approaches its goal, so the last fraction is closed in one step and
+                // the camera comes to rest exactly on it.
+                if (distance > 0f)
+                    _camera.transform.position = new Vector3(goalX, camPosition.y, camPosition.z);
+                _isScrolling = false;
+                return;
+            }
+
+            // Lerp by deltaTime × 5 closes about 8% of the remaining gap per frame at 60
+            // fps, so the camera eases in rather than moving at a constant speed.
+            _camera.transform.position = Vector3.Lerp(camPosition,
+                new Vector3(goalX, camPosition.y, camPosition.z),
+                Time.deltaTime * FollowSpeed);
+            _isScrolling = true;
+        }
+
+        /// <summary>
+        /// Returns the camera x nearest to targetX at which the RightCamPoint child stays at or left
+        /// of RightEdgeLimit, so no Lerp step can carry that point past the edge.
+        /// </summary>
+        private float GetClampedGoalX(float targetX)
+        {
+            float rightPointOffset = _rightCameraPosition.position.x - _camera.transform.position.x;
+            return Mathf.Min(targetX, RightEdgeLimit - rightPointOffset);
         }
 
         /// <summary>
@@ -106,6 +156,9 @@
         public void FollowSwitcher()
         {
             _isMoveable = !_isMoveable;
+            // A paused camera is not scrolling, so the flag drops at once rather than next frame.
+            if (!_isMoveable)
+                _isScrolling = false;
         }
 
         public void Dispose()
@@ -118,6 +171,9 @@
             return _isMoveable;
         }
 
+        /// <summary>
+        /// True while the camera is actually travelling toward its goal.
+        /// </summary>
         public bool IsScrollingNow()
         {
             return _isScrolling;
